The melee attack coroutine in PowerfulMeleeAttack has grown into one long method that is hard to follow. The formation-offset arithmetic for AllEnemies is written out twice, once for where the attacker aims and once for where the extra hit effect appears. The "roll a critical, then deal damage" sequence appears for the main target and again for every other target. The return movement is started in two branches that differ only in what they wait for. I want this part reorganised so each of these decisions lives in one place. Behaviour must stay exactly the same: the same order of sounds, rolls, damage, effects, exceptions and movement.

DoAttackAndReturnMotion does everything itself. It works out the destination, builds both paths, plays the attack sound, moves the attacker and waits for the move. It then deals damage to the main target and the other targets, spawns an optional extra hit effect and shakes the camera. Last, it runs one of two return sequences. Any one of these is easy to read on its own. Mixed together, they hide which parts depend on AttackTargetType and which are shared.

The clearest duplication is the AllEnemies strike point. The destination branch and the hit-effect branch both switch on isTargetOnTopOfScreen. Both then subtract MeleeAttackOnTargetOffsetTopScreen from EnemyTeamFormation's position, or MeleeAttackOnTargetOffsetBottomScreen from MyTeamFormation's position. If someone tunes one copy and forgets the other, the attacker lands in one place while the effect appears in another. I want one private method that returns this point. Both the destination and the effect position will call it.

The damage section is the second knot. On the special path it declares isCriticalHitFromArbitrator, calls DamageArbitrator.CheckCriticalHit and passes the result to DoDamage. The foreach over otherTargets does the same thing with different variable names. I will move that sequence into one method that takes the target, the base damage, isNormalAttack and the melee flag, rolls the critical and returns DoDamage's action. The main target gets a small method of its own. It chooses between the rolled path and the given critical on the normal path, and it computes the melee flag.

The melee flag needs care because the two branches compute it differently today. The special path passes AttackTargetType != TargetType.AllEnemies && !IsRangeAttack. The normal path passes plain !IsRangeAttack. I combine these into !IsRangeAttack && (isNormalAttack || AttackTargetType != TargetType.AllEnemies), which matches both branches. A special AllEnemies hit gives true and false, so the hit is not melee, as now. A special SingleEnemy hit gives true and true, so it is melee. A normal attack gives true whatever the target type, because isNormalAttack alone satisfies the right-hand side. Other targets still pass false as before.

Order matters here, because each CheckCriticalHit consumes a random roll and each DoDamage plays a hit sound. The new code still creates the empty aggregating action first. It then damages and registers the main target, then walks otherTargets in list order, rolling and damaging each one. The sequence of rolls, sounds and HealthChange calls is therefore the same as today. DoDamage itself does not change, so buff attachment and the passive check behave as before.

For the extra hit effect I move the if-chain into a method that returns the position. SingleEnemy uses the main target's position. AllEnemies uses the shared strike point. SingleRow uses x 0 with the main target's y and z. Anything else throws the same ArgumentException with the same message text. The call site keeps its guard on ExtraHitEffectPrefabPath and passes the helper's result straight into ResourceManager.InstantiatePrefab. The position is still computed, and may still throw, before the prefab is instantiated and after all damage has started, as it is now. Take a SingleRow attack whose main target stands at (1.5, 2, 0): the effect appears at (0, 2, 0) before and after. Take a SingleColumn attack with an effect path set: it throws at the same point in the sequence as before.

The two return branches look different but share one shape. When the main target is dead, or the type is AllEnemies, the code starts the return tween, waits for doDamageToAllTargets and then polls returnMovementComplete. Otherwise it waits for the main target's damage, stops if Unit is no longer alive, then starts the tween and polls. I store the condition once in a local. If the return does not run alongside the damage, the code first waits for the main target's damage and checks Unit.Alive. Then it starts the tween. If the return does run alongside the damage, it waits for all the damage. Finally it polls the flag.

Tracing both cases confirms this. On the concurrent path the tween starts before the wait on all damage, and the poll follows it. On the sequential path the wait and the alive check come before the tween, and the remaining targets are still not awaited. The condition is evaluated exactly once, at the same moment as now.

I considered going further and turning the movement waits into a helper coroutine or a StartCoroutine call. That would depend on how PendingAction runs nested enumerators, which is probably custom and which I would rather not rely on. I also do not know the exact type that BattleFieldHelper.CreateMeleeAttackPath returns, so a helper taking a path parameter would force me to guess. So attackPath, returnPath and both ITweenHelper.MoveAlongPath calls stay inline in the coroutine, with the same local flags and lambdas. The return path is still built from the attacker's start position before the attack tween begins.

The attack sound is a smaller case. Creating the PlaySFX pending action and choosing between NormalAbilitySfxName and BattleAbilitySfxName is self-contained, so it becomes a two-line helper called at the same point. It sits after the paths are built and before the attack tween starts, as now.

Some things deliberately stay as they are. The camera shake still reads the isCriticalHit parameter, so its comment about the special path remains true. The early exit when the main target is already dead is unchanged. UseInternal and its comment about removing the main target are unchanged, because the foreach over otherTargets still lives in the coroutine. The class header comment gains one sentence saying that aiming, effect placement and per-target rolls each live in a helper, so a reader knows where to look.

The new helpers are private and no public signature changes, so nothing elsewhere in the program needs to change. GetFormationStrikePosition only reads the GamePlayContext and BattleSettings singletons, so it can be static. The others read instance fields such as AttackTargetType and Unit.

A test should pin down the behaviour that is easiest to break by accident. A special AllEnemies hit must reach HealthChange with isMeleeAttack false, and a special SingleEnemy hit with true. On the normal path the main target must keep the critical it was given, while other targets still roll their own. The number and order of CheckCriticalHit calls must equal one plus the count of other targets on the special path. The effect position must be computed per type as described, and SingleColumn with an effect path must still throw. The two geometry helpers can be exercised directly with a formation at a known position. For example, an enemy formation at (0, 5, 0) with a top-screen offset of (0, 1, 0) should yield (0, 4, 0) for both the destination and the AllEnemies effect position. That would also have caught the two copies drifting apart.

@@ -5,8 +5,10 @@
  * a special ability it derives damage from DamageMultiplier and rolls a critical per target at
  * impact. UseInternal separates the main target from the others and wraps DoAttackAndReturnMotion
  * in a PendingAction. That coroutine drives iTween movement through callbacks that set local flags
- * and waits on the damage actions. ToDetailDescription builds display text from configuration
- * alone, without needing a battle unit.
+ * and waits on the damage actions. Where the attacker aims, where the extra hit effect appears and
+ * how each target's critical is rolled are each worked out by one helper, so the formation offsets
+ * and the per-target roll are written only once. ToDetailDescription builds display text from
+ * configuration alone, without needing a battle unit.
  */
 using System;
 using System.Collections;
@@ -191,21 +193,7 @@
             // selects the formation offset and the shape of both paths.
             var isTargetOnTopOfScreen = !GamePlayContext.Instance.MyTeamFormation.HasUnit(mainTarget);
 
-            Vector3 toPosition;
-            // AllEnemies aims at a point offset from the whole formation rather than at one unit.
-            if (AttackTargetType == TargetType.AllEnemies) {
-                if (isTargetOnTopOfScreen) {
-                    toPosition = GamePlayContext.Instance.EnemyTeamFormation.transform.position -
-                                 BattleSettings.Instance.MeleeAttackOnTargetOffsetTopScreen;
-                }
-                else {
-                    toPosition = GamePlayContext.Instance.MyTeamFormation.transform.position -
-                                 BattleSettings.Instance.MeleeAttackOnTargetOffsetBottomScreen;
-                }
-            }
-            else {
-                toPosition = mainTarget.transform.position;
-            }
+            var toPosition = GetAttackDestination(mainTarget, isTargetOnTopOfScreen);
             var attackPath = BattleFieldHelper.CreateMeleeAttackPath(transform.position, toPosition,
                 BattleSettings.Instance.MeleeAttackGoUpRatio, isTargetOnTopOfScreen);
             // The return path is built from the attacker's starting position, before the attack
@@ -213,8 +201,7 @@
             var returnPath = BattleFieldHelper.CreateMeleeAttackReturnPath(gameObject.transform.position,
                 toPosition, isTargetOnTopOfScreen);
 
-            var playAttackSfx = PendingAction.CreateNew<PlaySFX>("Play attack sfx", null);
-            playAttackSfx.ClipName = Unit.NormalAbility == this ? Unit.NormalAbilitySfxName : Unit.BattleAbilitySfxName;
+            PlayAttackSfx();
 
             // The completion callback sets the flag that the loop below polls once per frame.
             ITweenHelper.MoveAlongPath(gameObject, attackPath, BattleSettings.Instance.MeleeAttackEaseType,
@@ -223,61 +210,20 @@
                 yield return null;
             }
 
-            PendingAction doDamageToMainTarget = null;
             // An empty action that waits on every damage action, so it completes only when all
-            // targets have been handled.
+            // targets have been handled. The main target is hit first, then the others in order.
             var doDamageToAllTargets = PendingAction.CreateEmpty();
-            // The special path rolls a critical for the main target here, and marks the hit as
-            // melee only when the type is not AllEnemies. The normal path uses the critical it was
-            // given.
-            if (!isNormalAttack) {
-                bool isCriticalHitFromArbitrator;
-                var criticalDamage = DamageArbitrator.CheckCriticalHit(Unit, initialDamage, out isCriticalHitFromArbitrator);
-                doDamageToMainTarget = DoDamage(mainTarget,
-                    criticalDamage, isCriticalHitFromArbitrator, isNormalAttack,
-                    AttackTargetType != TargetType.AllEnemies && !IsRangeAttack);
-                doDamageToAllTargets.WaitFor(doDamageToMainTarget);
-            }
-            else {
-                doDamageToMainTarget = DoDamage(mainTarget, initialDamage, isCriticalHit, isNormalAttack, !IsRangeAttack);
-                doDamageToAllTargets.WaitFor(doDamageToMainTarget);
-            }
+            var doDamageToMainTarget = DoDamageToMainTarget(mainTarget, initialDamage, isCriticalHit, isNormalAttack);
+            doDamageToAllTargets.WaitFor(doDamageToMainTarget);
             // Each extra target gets its own critical roll, and its hit is never flagged as melee.
             foreach (var unit in otherTargets) {
-                bool isUnitCriticalHit;
-                var unitCriticalDamage  = DamageArbitrator.CheckCriticalHit(Unit, initialDamage, out isUnitCriticalHit);
-                doDamageToAllTargets.WaitFor(DoDamage(unit, unitCriticalDamage, isUnitCriticalHit, isNormalAttack, false));
-            }
-
+                doDamageToAllTargets.WaitFor(DoDamageWithCriticalRoll(unit, initialDamage, isNormalAttack, false));
+            }
+
+            // The position is worked out (and may throw) before the prefab is instantiated.
             if (!string.IsNullOrEmpty(ExtraHitEffectPrefabPath)) {
-                Vector3 hitEffectAppearPosition;
-                // SingleRow places the effect at x 0, at the main target's y and z. SingleColumn
-                // and any other type throw here.
-                if (AttackTargetType == TargetType.SingleEnemy) {
-                    hitEffectAppearPosition = mainTarget.transform.position;
-                }
-                else if (AttackTargetType == TargetType.AllEnemies) {
-                    if (isTargetOnTopOfScreen) {
-                        hitEffectAppearPosition =
-                            GamePlayContext.Instance.EnemyTeamFormation.transform.position -
-                            BattleSettings.Instance.MeleeAttackOnTargetOffsetTopScreen;
-                    }
-                    else {
-                        hitEffectAppearPosition =
-                            GamePlayContext.Instance.MyTeamFormation.transform.position -
-                            BattleSettings.Instance.MeleeAttackOnTargetOffsetBottomScreen;
-                    }
-                }
-                else if (AttackTargetType == TargetType.SingleRow) {
-                    hitEffectAppearPosition = new Vector3(0f, mainTarget.transform.position.y,
-                        mainTarget.transform.position.z);
-                }
-                else {
-                    throw new ArgumentException(
-                        "Attack target type for powerful melee attack must be SingleEnemy, AllEnemies, or SingleRow!");
-                }
                 ResourceManager.InstantiatePrefab("GamePlay", ExtraHitEffectPrefabPath, null,
-                    hitEffectAppearPosition, Quaternion.identity);
+                    GetExtraHitEffectPosition(mainTarget, isTargetOnTopOfScreen), Quaternion.identity);
             }
 			// Shakes based on the isCriticalHit parameter, which is false on the special path even
 			// when a per-target roll produced a critical.
@@ -286,29 +232,67 @@
             // If the main target died or every enemy is being hit, the return movement starts at
             // once and runs alongside the damage; the coroutine then waits for both. Otherwise the
             // attacker waits for the main target's damage first, stays put if it is no longer
-            // alive, and only then walks back. That branch does not wait on the other targets'
+            // alive, and only then walks back. That case does not wait on the other targets'
             // damage.
-            if (!mainTarget.Alive || AttackTargetType == TargetType.AllEnemies) {
-                ITweenHelper.MoveAlongPath(gameObject, returnPath,
-                    BattleSettings.Instance.MeleeAttackReturnEaseType, iTween.LoopType.none,
-                    BattleSettings.Instance.MeleeAttackReturnDuration, () => returnMovementComplete = true);
-                yield return doDamageToAllTargets.Coroutine;
-                while (!returnMovementComplete) {
-                    yield return null;
-                }
-            }
-            else {
+            var returnAlongsideDamage = !mainTarget.Alive || AttackTargetType == TargetType.AllEnemies;
+            if (!returnAlongsideDamage) {
                 yield return doDamageToMainTarget.Coroutine;
                 if (!Unit.Alive) {
                     yield break;
                 }
-                ITweenHelper.MoveAlongPath(gameObject, returnPath,
-                    BattleSettings.Instance.MeleeAttackReturnEaseType, iTween.LoopType.none,
-                    BattleSettings.Instance.MeleeAttackReturnDuration, () => returnMovementComplete = true);
-                while (!returnMovementComplete) {
-                    yield return null;
-                }
-            }
+            }
+            ITweenHelper.MoveAlongPath(gameObject, returnPath,
+                BattleSettings.Instance.MeleeAttackReturnEaseType, iTween.LoopType.none,
+                BattleSettings.Instance.MeleeAttackReturnDuration, () => returnMovementComplete = true);
+            if (returnAlongsideDamage) {
+                yield return doDamageToAllTargets.Coroutine;
+            }
+            while (!returnMovementComplete) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The point in front of a whole formation that AllEnemies attacks aim at and place their
+        /// extra hit effect on: the enemy formation when the target is on top of the screen, my
+        /// formation otherwise, each shifted by its own offset.
+        /// </summary>
+        private static Vector3 GetFormationStrikePosition(bool isTargetOnTopOfScreen) {
+            if (isTargetOnTopOfScreen) {
+                return GamePlayContext.Instance.EnemyTeamFormation.transform.position -
+                       BattleSettings.Instance.MeleeAttackOnTargetOffsetTopScreen;
+            }
+            return GamePlayContext.Instance.MyTeamFormation.transform.position -
+                   BattleSettings.Instance.MeleeAttackOnTargetOffsetBottomScreen;
+        }
+
+        private Vector3 GetAttackDestination(BattleUnit mainTarget, bool isTargetOnTopOfScreen) {
+            // AllEnemies aims at a point offset from the whole formation rather than at one unit.
+            if (AttackTargetType == TargetType.AllEnemies) {
+                return GetFormationStrikePosition(isTargetOnTopOfScreen);
+            }
+            return mainTarget.transform.position;
+        }
+
+        private Vector3 GetExtraHitEffectPosition(BattleUnit mainTarget, bool isTargetOnTopOfScreen) {
+            // SingleRow places the effect at x 0, at the main target's y and z. SingleColumn and
+            // any other type throw here.
+            if (AttackTargetType == TargetType.SingleEnemy) {
+                return mainTarget.transform.position;
+            }
+            if (AttackTargetType == TargetType.AllEnemies) {
+                return GetFormationStrikePosition(isTargetOnTopOfScreen);
+            }
+            if (AttackTargetType == TargetType.SingleRow) {
+                return new Vector3(0f, mainTarget.transform.position.y, mainTarget.transform.position.z);
+            }
+            throw new ArgumentException(
+                "Attack target type for powerful melee attack must be SingleEnemy, AllEnemies, or SingleRow!");
+        }
+
+        private void PlayAttackSfx() {
+            var playAttackSfx = PendingAction.CreateNew<PlaySFX>("Play attack sfx", null);
+            playAttackSfx.ClipName = Unit.NormalAbility == this ? Unit.NormalAbilitySfxName : Unit.BattleAbilitySfxName;
         }
 
         /// <summary>
@@ -329,5 +313,29 @@
             }
             return dealtDamage;
         }
+
+        /// <summary>
+        /// The special path rolls a critical for the main target here, and marks the hit as melee
+        /// only when the type is not AllEnemies. The normal path uses the critical it was given and
+        /// marks the hit as melee whenever the ability is not ranged.
+        /// </summary>
+        private PendingAction DoDamageToMainTarget(BattleUnit mainTarget, float initialDamage, bool isCriticalHit,
+            bool isNormalAttack) {
+            var isMeleeAttack = !IsRangeAttack && (isNormalAttack || AttackTargetType != TargetType.AllEnemies);
+            if (!isNormalAttack) {
+                return DoDamageWithCriticalRoll(mainTarget, initialDamage, isNormalAttack, isMeleeAttack);
+            }
+            return DoDamage(mainTarget, initialDamage, isCriticalHit, isNormalAttack, isMeleeAttack);
+        }
+
+        /// <summary>
+        /// Rolls a fresh critical for this target from the base damage and deals the result.
+        /// </summary>
+        private PendingAction DoDamageWithCriticalRoll(BattleUnit target, float initialDamage, bool isNormalAttack,
+            bool isMeleeAttack) {
+            bool isCriticalHitFromArbitrator;
+            var criticalDamage = DamageArbitrator.CheckCriticalHit(Unit, initialDamage, out isCriticalHitFromArbitrator);
+            return DoDamage(target, criticalDamage, isCriticalHitFromArbitrator, isNormalAttack, isMeleeAttack);
+        }
     }
 }
